The unit mesh pool in the asset registry breaks down in a few common situations. An instance that a caller renames is pooled under the new name, so it is never handed out again. Pooled instances sit at the scene root and are destroyed by a level load. The next request for that resource then gets a destroyed object and fails. Returning the same instance twice puts it in the pool twice. Clearing the cache, which level setup already calls, does nothing. Pooling should follow the resource an instance came from, skip instances that no longer exist, and actually be clearable.

Today the registry keeps two maps. One holds prefabs loaded from Resources, keyed by path. The other is a pool of deactivated instances keyed by a string. `CreateMeshFor` names every fresh instance after its resource path. `ReturnMesh` later files the object under `meshgo.name`. The pool only works as long as nobody touches the object's name. The header comment admits as much: an instance is reused only if its name still matches the resource path.

That is a fragile contract for a pool of unit meshes. Callers that receive a mesh have every reason to rename it so it reads well in the hierarchy. Take an instance made for "Units/Tank", renamed "Tank_03" and then returned. Today it lands in a pool list keyed "Tank_03". The next `CreateMeshFor("Units/Tank")` finds no pooled instance and calls `Instantiate` again. The returned object stays deactivated forever, and every renamed return leaks one more object.

The second problem comes from `ReturnMesh` itself. It sets `transform.parent = null` so the pooled object survives its former parent, which makes it a root object of the current scene. Unless something outside this class protects it, loading another level destroys it. The pool list still holds the dead reference, so `Count > 0` is true. `CreateMeshFor` takes entry 0 and calls `SetActiveRecursively` on it, which probably throws a missing-reference exception. So the first unit spawned after a level change can fail.

The third gap is `ClearCache`. It has an empty body, yet level setup calls `SingletonResource<UnitAssetRegistry>.Instance.ClearCache()`, clearly expecting the pool to be emptied. The same goes for `OnDestroy`: it clears the dictionary but leaves every pooled GameObject alive and deactivated in the scene. Nothing in the class ever destroys a pooled instance.

My fix is to have the registry remember where each instance came from. I add a private `Dictionary<GameObject, string>` from instance to resource path. It is filled whenever `CreateMeshFor` hands an object out, whether freshly instantiated or taken from the pool. `ReturnMesh` looks the object up there first and uses the recorded path as the pool key. If the registry never handed that object out, it falls back to `meshgo.name`, exactly as today, so callers that return foreign objects still behave the same. With this, the renamed "Tank_03" goes back under "Units/Tank" and is reused by the next request.

I considered simply resetting the name in `ReturnMesh`, or forbidding renames. Neither is good. A reset would need the path, which is exactly what the name no longer carries. Forbidding renames pushes the problem onto every caller. A side map costs one dictionary entry per live instance and keeps the public surface unchanged.

For destroyed entries, the pool lookup becomes a loop that pops from the front until it finds an object that still compares non-null under Unity's overloaded equality. Dead entries are dropped along the way and removed from the origin map. If the list runs dry, control falls through to the existing `Instantiate` path. The outer check becomes just `ContainsKey`, because the loop handles an empty list itself. Oldest-first order stays, and so does the rotation reset from the prefab, leaving position and parent to the caller.

`ReturnMesh` now also rejects a second return of an instance that is already in its pool list. Without this, two later `CreateMeshFor` calls would hand the same object to two different units. The check runs before detaching and deactivating, so a double return changes nothing. The null early-out stays first, as it is now.

`ClearCache` gets a real body. It walks every pool list, destroys each live instance, drops it from the origin map and then clears the pool dictionary. It also prunes origin entries whose objects were destroyed elsewhere while in use, so that map does not grow across levels. `OnDestroy` calls it before dropping its references, so pooled objects no longer outlive the registry when the singleton is torn down. `ClearCache` returns early if the pool dictionary is already null, so a call after teardown is harmless.

Removing destroyed objects from a dictionary keyed by GameObject deserves a thought. A destroyed wrapper is still a non-null C# reference, so `Dictionary.Remove` does not throw. Its hash is the instance id, so it finds its own entry. The removed and the pruned entries are always exactly the stale ones.

Two behaviour changes are visible to callers, and both are what is wanted. Level setup's `ClearCache` call now destroys pooled instances instead of doing nothing. Instances handed out before the clear can still be returned afterwards and start a new pool. The other is that renamed instances are reused.

A test should pin down several cases. First, create an instance of some path, rename it, return it, and check that the next `CreateMeshFor` for that path gets the same object back. Second, return an instance, destroy it externally, and check that `CreateMeshFor` produces a new live instance. Third, return one instance twice and check that two creations yield two distinct objects. Fourth, return an object the registry never made and check it is pooled under its own name. Finally, check that after `ClearCache` the previously pooled objects are destroyed.

@@ -1,9 +1,10 @@
 /*
  * Keeps prefabs loaded from Resources keyed by path, plus a pool of deactivated instances keyed by
- * object name. CreateMeshFor loads a missing prefab on demand, then reuses a pooled instance if
- * one exists or instantiates a new one named after the resource. ReturnMesh detaches and
- * deactivates an instance and pools it under its current name, so it is reused only if that name
- * still matches the resource path.
+ * resource path. CreateMeshFor loads a missing prefab on demand, then reuses a pooled instance that
+ * still exists or instantiates a new one named after the resource. Every instance handed out is
+ * remembered with the path it came from, so ReturnMesh pools it under that path even if it was
+ * renamed; objects the registry never handed out are pooled under their current name. ClearCache
+ * destroys everything in the pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,19 +17,48 @@
 	public Dictionary<string, GameObject> m_resources = new Dictionary<string, GameObject>();
 	//offstage resources waiting for use
 	private Dictionary<string, List<GameObject>> m_cachedInstances = new Dictionary<string, List<GameObject>>();
+	//resource path each handed-out instance came from, so renamed instances still pool correctly
+	private Dictionary<GameObject, string> m_instanceResources = new Dictionary<GameObject, string>();
 
 	void OnDestroy()
 	{
-		m_cachedInstances.Clear ();
+		ClearCache();
 		m_cachedInstances = null;
+		m_instanceResources.Clear();
+		m_instanceResources = null;
 		
 		m_resources.Clear();
 		m_resources = null;
 	}
 	
+	/// <summary>
+	/// Destroys every pooled instance and empties the pool. Instances currently in use are left
+	/// alone and can still be returned afterwards.
+	/// </summary>
 	public void ClearCache()
 	{
+		if(m_cachedInstances == null)return;
+		foreach(List<GameObject> pool in m_cachedInstances.Values)
+		{
+			foreach(GameObject g in pool)
+			{
+				if(g == null)continue;
+				m_instanceResources.Remove(g);
+				Destroy(g);
+			}
+		}
+		m_cachedInstances.Clear();
 		
+		//forget instances that were destroyed elsewhere while in use
+		List<GameObject> dead = new List<GameObject>();
+		foreach(GameObject g in m_instanceResources.Keys)
+		{
+			if(g == null)dead.Add(g);
+		}
+		foreach(GameObject g in dead)
+		{
+			m_instanceResources.Remove(g);
+		}
 	}
 	
 	/// <summary>
@@ -57,25 +87,37 @@
 			PreloadResources(l);
 		}
 		
-		if(m_cachedInstances.ContainsKey(resourceName) && m_cachedInstances[resourceName].Count > 0)
-		{			
-			// Takes the oldest pooled instance; its rotation is reset to the prefab's below, but
-			// position and parent are left to the caller.
-			GameObject g = m_cachedInstances[resourceName][0];
-			m_cachedInstances[resourceName].RemoveAt(0);
-			g.SetActiveRecursively(true);
-			
-			//now reset those values that we're gonna use no matter what, or we will take ominous aim at sharks.
-			g.transform.rotation = m_resources[resourceName].transform.rotation;
-			return g;
-		}	
+		if(m_cachedInstances.ContainsKey(resourceName))
+		{
+			List<GameObject> pool = m_cachedInstances[resourceName];
+			// Takes the oldest pooled instance that still exists; its rotation is reset to the
+			// prefab's below, but position and parent are left to the caller.
+			while(pool.Count > 0)
+			{
+				GameObject g = pool[0];
+				pool.RemoveAt(0);
+				//pooled instances sit at the scene root, so a level load may have destroyed them
+				if(g == null)
+				{
+					m_instanceResources.Remove(g);
+					continue;
+				}
+				g.SetActiveRecursively(true);
+				m_instanceResources[g] = resourceName;
+				
+				//now reset those values that we're gonna use no matter what, or we will take ominous aim at sharks.
+				g.transform.rotation = m_resources[resourceName].transform.rotation;
+				return g;
+			}
+		}
 		
 		GameObject res = m_resources[resourceName];
 		
 
 		GameObject go = Instantiate(res) as GameObject;
-		// The name is the pool key ReturnMesh uses later.
+		// Named after the resource for readability; ReturnMesh keys the pool by the recorded path.
 		go.name = resourceName;
+		m_instanceResources[go] = resourceName;
 		res = null;
 		
 		return go;	
@@ -84,17 +126,25 @@
 	public void ReturnMesh(GameObject meshgo)
 	{
 		if(meshgo == null)return;
+		string key;
+		if(!m_instanceResources.TryGetValue(meshgo, out key))
+		{
+			//not handed out by us, so all we have to go on is its name
+			key = meshgo.name;
+		}
+		if(!m_cachedInstances.ContainsKey(key))
+		{
+			m_cachedInstances.Add(key, new List<GameObject>());
+		}
+		//a second return would let two callers be handed the same instance later
+		if(m_cachedInstances[key].Contains(meshgo))return;
+		
 		// Detaching keeps the pooled object from being destroyed or moved along with its former
 		// parent.
 		meshgo.transform.parent = null;
 		
 		meshgo.SetActiveRecursively(false);
-		string name = meshgo.name;
-		if(!m_cachedInstances.ContainsKey(name))
-		{
-			m_cachedInstances.Add(name, new List<GameObject>());
-		}
-		m_cachedInstances[name].Add(meshgo);
+		m_cachedInstances[key].Add(meshgo);
 	}
 
 	// Use this for initialization
